When a sound used by the level result page is missing from the loaded clips, the rank reveal stops partway, and nothing logged by the page says which sound it wanted. An entry that exists but holds no clip is passed on without comment. Please have the log identify the sound, its purpose and the result being shown. Playback and failure behaviour should stay the same.

Every sound on this page comes from indexing seDic_ directly: the rank display sound in the reveal coroutine, the voice in PlayVoice, the general effects in PlaySE and the gauge sounds in PlayBarSE. If a key is absent, the indexer throws. In the reveal this happens just before levelObj[3] and sprLevel are activated, so the coroutine ends there and the rank never appears. The exception is probably Unity's generic "key not present" text, which doesn't give the key. A key that is present with a null clip is quieter still, because the null goes straight to soundManager and this page says nothing. PnlResultControl hands the dictionary to Init, so the real mistake probably lies in whatever loads the clips, and the key is the fact needed to trace it.

I want all four lookups to go through one private method, GetClip, which takes the key and a short description of its use. It logs an error when the key is missing and a warning when the entry is null, then returns seDic_[key]. Because that last step is still the plain indexer, a missing key throws exactly as it does today. Skipping the sound and letting the reveal continue is tempting, but it would change what the player sees and could hide a broken asset set, so I leave that decision alone. Checking all the keys up front is another option, but it would complain about gauge bars and voices that this result never plays.

The reveal's display sound repeats what PlaySE already does, with the same volume of 1f and the same false flag, so calling PlaySE there covers it without a second description string. In PlayVoice the VoiceStop call still comes before the lookup, so a missing voice still silences the previous one before failing.

Take PlayBarSE(3), which builds "s_035". If that key is absent, the present code throws from the indexer and the page logs nothing of its own. With the new lines, an error first names "s_035" and "gauge bar 3", along with the score, character id and number of entries in the dictionary, and then the same lookup throws. If "s_035" maps to null, a warning carries the same details and PlaySE still receives null. If the clip is there, nothing is logged and the call gets the same arguments as before. The character id matters most for voices, since their key is built from it, and the entry count separates an empty dictionary from a single missing sound.

A test should remove one bar key and check that the error contains that key and that the exception still escapes. It should also cover a null entry, expecting a warning and a normal call, and a complete dictionary, expecting no messages. One gap remains: a sound type absent from SoundConfig.SE_ID still fails before GetClip is reached, because there is no key to report at that point.

@@ -208,7 +208,7 @@
 		//最終レベルで少し待たせる
 		yield return new WaitForSeconds(0.06f);
 
-		soundManager.PlaySE(seDic_[SoundConfig.SE_ID[SoundConfig.SE_Type.LEVEL_DISPLAY]], 1f, false);
+		PlaySE(SoundConfig.SE_Type.LEVEL_DISPLAY);
 
 		levelObj[3].SetActive(true);
 		sprLevel.gameObject.SetActive(true);
@@ -412,17 +412,36 @@
 	public void PlayVoice(SoundConfig.VOICE_Type voice_) {
 		soundManager.VoiceStop();
 		// The clip key comes from the voice type combined with this result's character id.
-		soundManager.PlayVoice(seDic_[SoundConfig.GetVoice(voice_,charaID)],-1f,1.0f,2.5f);
+		soundManager.PlayVoice(GetClip(SoundConfig.GetVoice(voice_,charaID), "voice " + voice_.ToString()),-1f,1.0f,2.5f);
 	}
 
 	//SE
 	public void PlaySE(SoundConfig.SE_Type se_) {
-		soundManager.PlaySE(seDic_[SoundConfig.SE_ID[se_]],1f,false);
+		soundManager.PlaySE(GetClip(SoundConfig.SE_ID[se_], "SE " + se_.ToString()),1f,false);
 	}
 
 	void PlayBarSE(int bar_id) {
 		// Bar 0 maps to key "s_032" and bar 19 to "s_051"; each key must exist in seDic_.
 		string SE_ID = "s_0" + (bar_id+32).ToString();
-		soundManager.PlaySE(seDic_[SE_ID],1f,false);
+		soundManager.PlaySE(GetClip(SE_ID, "gauge bar " + bar_id.ToString()),1f,false);
+	}
+
+	/// <summary>
+	/// Returns the clip for a key, and logs what was asked for when the key is missing or holds no
+	/// clip. A missing key still throws, as a plain lookup does.
+	/// </summary>
+	AudioClip GetClip(string key, string usage) {
+		if(!seDic_.ContainsKey(key)) {
+			Debug.LogError("WgtLevelPage: sound key \"" + key + "\" is missing, wanted for " + usage + GetSoundLogInfo());
+		} else if(seDic_[key] == null) {
+			Debug.LogWarning("WgtLevelPage: sound key \"" + key + "\" holds no clip, wanted for " + usage + GetSoundLogInfo());
+		}
+		return seDic_[key];
+	}
+
+	string GetSoundLogInfo() {
+		return " (score=" + score.ToString()
+			+ ", chara_id=" + charaID.ToString()
+			+ ", loaded keys=" + seDic_.Count.ToString() + ")";
 	}
 }
